When a privilege store is loaded, the merge keeps some role assignments, fills in defaults for new privileges and drops others, yet callers learn little of this. New privileges arrive silently, a dropped privilege is reported without the roles it held, and nobody can tell that a kept assignment no longer matches the shipped default. After a load, callers should be able to see, for each privilege, what happened to it, which file defines it, its roles and its default roles, so an upgrade can be reviewed. The load errors, the merged store and the saved files must stay as they are.

The merge in Load makes three different decisions about a privilege. If the store already holds roles for it, they stay. If it is defined but missing from the store, it gets its default roles. If it is in the store but no longer defined, its key is set to null. Only the last of these leaves a trace for the caller, as a load error, and that error names the privilege and the application but not the roles that go with it.

The cause is that the merge works directly on the store and forgets each decision as soon as it is made. The lambda on the defaults loop filters out everything the store already has, so kept privileges are never even visited, and the assignment inside the loop records nothing. The dictionary of definitions has a similar gap: it holds the default roles as a plain string, so by the time the merge runs, the file that supplied them is no longer known.

Take a store with a=admin and x=guest, and definitions a=everyone and b=operator. Today the store ends up as a=admin and b=operator, and the merge reports a single error saying x is no longer defined. Nothing says that x was held by guest, that b is now given to operator, or that a is shipped with everyone while this installation has admin. Someone reviewing an upgrade has to compare files by hand, and once the store is saved the roles of x are gone from it.

The obvious place to put this would be the list Load already returns, but that is the wrong channel. An added or kept privilege is not an error, and the installer walks that list and examines each item's Resolution. The tests also expect exactly one item from a load without the add-on. More items would change what these callers get, so the list keeps its contents and texts, and the new information goes into a separate property, MergeEntries.

Each entry carries the privilege, an outcome of Kept, Added or Dropped, the path of the defining file, the roles and the default roles. For the example, x becomes Dropped with roles guest, a becomes Kept with roles admin and defaults everyone, and b becomes Added with operator for both. I prefer one list with an outcome over three lists of names, because the roles and the source matter as much as the name, and a caller can filter by outcome easily enough.

To know the source, the dictionary maps each privilege to the ConfFile whose definition counts instead of to the role string. The default roles are then read from that file when the merge needs them, with the same key and the same indexer as before. The precedence stays as the comment beside it describes: the application's own definition first, then the add-ons in order. Keeping a second dictionary of paths would also work, but the two would have to be filled in step for no gain.

The defaults loop now visits every definition rather than only the missing ones. It reads the current roles once; null still means the store has nothing, and only then is the default written. A store value that is an empty string is not null, so it counts as a deliberate assignment of no roles and is kept, exactly as under the present filter. The set of writes to the store is therefore the same, and only the recording is extra.

For a dropped privilege the order matters. The roles have to be read before the key is set to null, because afterwards the store no longer has them to give. A dropped privilege has no defining file and no default, so both of those are null in its entry. The entry is the only place where its former roles remain available once the store is saved, which is why Roles means the previous roles in that one case and the merged roles in the other two.

Whether a kept assignment differs from the default deserves more than a string comparison. The store format is documented as comma separated roles, so "admin, operator" and "operator,admin" name the same roles although the strings differ. DiffersFromDefault splits both values, trims the parts, ignores empty ones and compares them as sets, so that pair gives false, while admin against everyone gives true. Role names are compared with their case intact, since I have no ground here for treating two spellings as one role.

DiffersFromDefault is limited to kept privileges. An added one has its default by construction, and a dropped one has no default, so comparing it with null would flag nearly every dropped privilege and say nothing useful. The stored text itself is never normalised: a kept value with odd spacing stays as it is, because rewriting it would alter saved data that other programs probably read.

Load starts with a fresh list and publishes it at once, before any file is read. If reading fails, or the method returns before it reaches the merge, the caller sees an empty list rather than entries from an earlier load. The property also starts out empty, so reading it before Load is harmless. CommitAsync does not touch the entries, so they can be shown before or after the store is saved, and the files it writes are the same as today.

A test should pin down the example above: three entries with the outcomes, roles, defaults and source paths described, alongside the single load error and the unchanged store. It should also cover a privilege defined by both the application and an add-on, where the source must be the application's file, and an add-on's own privilege, where it must be the add-on's. Two more cases are worth having: the reordered role list that must not count as different, and an empty stored value that must come back as Kept.

@@ -3,7 +3,8 @@
  * the store, and on commit saves the store and a route file that points at it. Load must run
  * before CommitAsync, since the store's entries exist only after its Load; committing first would
  * save an empty store. Duplicate definitions, dropped privileges and an empty definition come back
- * from Load as a list of load errors.
+ * from Load as a list of load errors. What the merge did with each privilege, errors or not, can be
+ * read from MergeEntries until the next Load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// An application's privilege store (.htpriv: privilege=roles, comma separated), merged from
     /// its privilege definition and its add-ons' (privilege=default roles; the key Disabled=true
     /// disables the application). Existing role assignments are kept, new privileges get their
-    /// default roles, and privileges no longer defined are dropped.
+    /// default roles, and privileges no longer defined are dropped. <see cref="MergeEntries"/> tells
+    /// which of these happened to each privilege.
     /// </summary>
     public sealed class HtPrivStore
     {
@@ -41,17 +43,27 @@
 
         public bool IsDisabled { get; private set; }
 
-        /// <summary>Loads the files and merges the definitions into the store.</summary>
+        /// <summary>
+        /// What the last Load did with each privilege: the dropped ones first, then the defined
+        /// ones. Empty before Load, and when Load did not get as far as merging.
+        /// </summary>
+        public IReadOnlyList<MergeEntry> MergeEntries { get; private set; } = new List<MergeEntry>();
+
+        /// <summary>Loads the files, merges the definitions into the store and fills MergeEntries.</summary>
         public IEnumerable<ILoadError> Load()
         {
             var errors = new List<ILoadError>();
+            // Published at once, so that a failed load does not leave an earlier load's entries.
+            var entries = new List<MergeEntry>();
+            MergeEntries = entries;
             _definition.Load();
             _store.Load();
             // Only an exact, case-sensitive 'true' disables the application; any other value, or
             // no Disabled key, leaves it enabled.
             IsDisabled = _definition[DisabledKey] == "true";
 
-            var defined = new Dictionary<string, string>();
+            // Maps each privilege to the file whose definition of it counts.
+            var defined = new Dictionary<string, ConfFile>();
             // The definition is read first, so on a name clash its default roles beat an add-on's,
             // and among add-ons the earlier one wins.
             foreach (var file in new[] { _definition }.Concat(_addons))
@@ -68,7 +80,7 @@
                     }
                     else
                     {
-                        defined[privilege] = file[privilege];
+                        defined[privilege] = file;
                     }
                 }
             }
@@ -86,13 +98,24 @@
             foreach (string privilege in _store.Keys.Where(k => !defined.ContainsKey(k)).ToList())
             {
                 errors.Add(new LoadError("Privilege '" + privilege + "' is no longer defined for " + _application + ".", "It is removed from the store."));
+                // The roles are read before the key is removed, as the store then forgets them.
+                entries.Add(new MergeEntry(privilege, MergeOutcome.Dropped, null, _store[privilege], null));
                 _store[privilege] = null;
             }
             // Only privileges missing from the store get their defaults. With store a=admin and
             // definitions a=everyone and b=operator, the store becomes a=admin, b=operator.
-            foreach (var privilege in defined.Where(p => _store[p.Key] == null))
+            foreach (var definition in defined)
             {
-                _store[privilege.Key] = privilege.Value;
+                string defaultRoles = definition.Value[definition.Key];
+                string roles = _store[definition.Key];
+                var outcome = MergeOutcome.Kept;
+                if (roles == null)
+                {
+                    outcome = MergeOutcome.Added;
+                    roles = defaultRoles;
+                    _store[definition.Key] = roles;
+                }
+                entries.Add(new MergeEntry(definition.Key, outcome, definition.Value.Path, roles, defaultRoles));
             }
             return errors;
         }
@@ -107,5 +130,49 @@
                 _routeConf["PrivilegeStore"] = _store.Path;
                 _routeConf.Save();
             });
+
+        /// <summary>What a merge did with a privilege.</summary>
+        public enum MergeOutcome
+        {
+            /// <summary>The store already had roles for it, which are unchanged.</summary>
+            Kept,
+            /// <summary>It was missing from the store and got its default roles.</summary>
+            Added,
+            /// <summary>It is no longer defined and was removed from the store.</summary>
+            Dropped
+        }
+
+        /// <summary>The outcome of a merge for one privilege.</summary>
+        public sealed class MergeEntry
+        {
+            internal MergeEntry(string privilege, MergeOutcome outcome, string source, string roles, string defaultRoles)
+            {
+                Privilege = privilege;
+                Outcome = outcome;
+                Source = source;
+                Roles = roles;
+                DefaultRoles = defaultRoles;
+            }
+
+            public string Privilege { get; }
+
+            public MergeOutcome Outcome { get; }
+
+            /// <summary>Path of the file whose definition counts; null for a dropped privilege.</summary>
+            public string Source { get; }
+
+            /// <summary>The roles after the merge; for a dropped privilege, those it had before.</summary>
+            public string Roles { get; }
+
+            /// <summary>The roles its definition gives it; null for a dropped privilege.</summary>
+            public string DefaultRoles { get; }
+
+            /// <summary>Whether a kept privilege has other roles than its default, whatever their order and spacing.</summary>
+            public bool DiffersFromDefault =>
+                Outcome == MergeOutcome.Kept && !SplitRoles(Roles).SetEquals(SplitRoles(DefaultRoles));
+
+            private static HashSet<string> SplitRoles(string roles) =>
+                new HashSet<string>((roles ?? string.Empty).Split(',').Select(r => r.Trim()).Where(r => r.Length > 0));
+        }
     }
 }
